A battle side's Leader only works while one of its armies carries the leader flag. If the appointed leader was never among the side's generals, or the flagged army has gone over to the other side, reading Leader throws a bare "no elements" error in the middle of a battle, even though the side still has armies to fight with.

A side that has any army should always have a leader, and the answer should not jump about between reads. Sides that do have a flagged army must see no difference. A side with no armies should still fail with InvalidOperationException, but the message should say which side is empty.

Leader today is a single expression: filter the armies on IsLeader and call First. That works only if at least one army in the list is flagged. When none is, First throws InvalidOperationException with the generic library text, which says nothing about battles, sides or leaders.

There are two ways to reach that state. The first is at construction: the flag is set by comparing each general with the leader argument, so a leader who is not in the generals array leaves every army unflagged, and the constructor accepts this silently. The second is during the battle. RemoveBattleArmy takes any army out of the list, flagged or not, and I know that BattleArmy moves itself between sides by calling RemoveBattleArmy on its old corps and AddBattleArmy on the new one. If the army that moves is the flagged one, the corps it leaves has no leader from then on.

The cost falls on the reader of the property. The AI code assigns the player's Leader to a local while working out its moves, so a side whose leader has changed allegiance probably brings down the AI's turn rather than merely losing its commander. The side itself is still perfectly able to fight.

I could make the constructor reject a leader who is not among the generals. I don't want that, because it covers only the first route, and it would turn a construction that succeeds today into a failure even for callers that never ask for Leader. Returning null is no better: it only moves the failure to whichever line first uses the result. A side with armies does have someone who can lead, so the property should answer with one of them.

The flagged army has to keep absolute priority. The lookup stays first flagged in list order, whatever that army's status, so a dead or fled leader is still reported exactly as now, and a corps holding two flagged armies gives the same one as before. Only when that lookup comes back empty does anything new happen, which keeps existing results intact for every side that already gets an answer.

For the stand-in I pick the active army whose general has the highest force score. Active matters because a commander who is out of action is a poor choice while others are still fighting. On equal scores the ordering is stable, so the earlier army in the list is taken, which matches the list-order rule used for flagged armies. If no army is active, the choice falls back to the whole list, so a side that has already fled can still name someone.

The choice must not be recomputed on every read. Force scores probably shift as troops are lost, and a stand-in chosen afresh each time could change between two reads in one turn, with the AI chasing a different target each time. So the corps remembers its acting leader and replaces it only for a reason: it has left the corps, or it is no longer active while some other army is. When the whole side is out of action, the last acting leader keeps the post, so a screen shown after the battle sees the same army as before.

Remembering an army means the list operations have to keep that memory honest. RemoveBattleArmy forgets the acting leader when that is the army leaving; otherwise the corps could go on naming an army that now fights for the enemy. AddBattleArmy forgets it when a flagged army arrives. The flagged army would win the lookup anyway, but if it later leaves again the vacancy should be judged on the strengths of that moment and not on an old choice.

Take a side built with three generals scoring 120, 300 and 300 and a leader who is none of them. Under the present lines all three armies are unflagged and reading Leader throws. Under the new ones the first read returns the second army: it ties with the third at 300 and comes earlier. If its score then drops to 90, Leader still returns it. If it dies while the others are active, the next read gives the third army.

Now take a side of a flagged army and two others scoring 200 and 150. Leader returns the flagged one both before and after. Once that army goes over to the other side, the present code throws on the next read, while the new code returns the army with 200. If that one is removed as well, the remembered choice is cleared and the following read returns the army with 150.

A corps with no armies at all still has nobody to return. I keep InvalidOperationException there, so anyone catching that type is unaffected, but give it a message built from Side. The wording differs from the library text, and I accept that because the old text was never specific enough to rely on.

I choose the stand-in lazily, on the first read that needs it, and not in the constructor. Deaths do not pass through this class's add and remove methods, so an eager choice would need rechecking at read time anyway. I also leave IsLeader on the armies alone: the acting leader is the corps's answer, not a promotion, and any rule elsewhere that tests the flag keeps its meaning. The constructor comment, which says the leader must be among the generals for Leader to work, stops being true and has to be rewritten, as does the one inside the property.

Tests should pin down the leader missing from the generals, the flagged army leaving, the tie going to the earlier army, and the choice holding steady when scores change. They should also cover replacement after the acting leader dies, its retention when nobody is active, a flagged army taking over on arrival, and the empty corps throwing with its side in the message. One more case should confirm that a flagged but dead leader is still the one returned.

@@ -1,7 +1,8 @@
 /*
  * One side of a battle: it builds a BattleArmy for each given general and holds the side's food,
  * gold and action points, along with totals derived from its armies. Battle must be assigned after
- * construction, because IsAI and Flee read it.
+ * construction, because IsAI and Flee read it. The side has a Leader for as long as it has any
+ * army: when no army carries the leader flag, one of the others acts in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class BattleCorps {
         List<BattleArmy> _battleArmies;
 
+        // Stands in as Leader while no army is flagged. It is remembered so that the answer does not
+        // change from read to read as force scores change; null until it is first needed.
+        BattleArmy _actingLeader;
+
         public BattleCorps(BattleSide side, int food, int gold, General leader, General[] generals) {
             this.Side = side;
             this.Food = food;
@@ -22,18 +27,27 @@
             this.ActionPoint = 0;
             _battleArmies = new List<BattleArmy>();
             foreach (var general in generals) {
-                // The leader flag comes from general equality, so leader must be among the
-                // generals for Leader to work.
+                // The leader flag comes from general equality. If leader is not among the
+                // generals, no army is flagged and Leader falls back on an acting leader.
                 AddBattleArmy(new BattleArmy(this, general, general.Equals(leader)));
             }
         }
 
         public void AddBattleArmy(BattleArmy army) {
             _battleArmies.Add(army);
+            if (army.IsLeader) {
+                // A flagged leader ends the stand-in's term, so that a later vacancy is judged
+                // afresh.
+                _actingLeader = null;
+            }
         }
 
         public void RemoveBattleArmy(BattleArmy army) {
             _battleArmies.Remove(army);
+            if (army == _actingLeader) {
+                // It may be joining the other side, so it must not go on leading this one.
+                _actingLeader = null;
+            }
         }
 
         #region Property
@@ -43,11 +57,26 @@
 
         public int Gold { get; set; }
 
+        /// <summary>
+        /// The army flagged as leader or, when there is none, an acting leader chosen from the
+        /// remaining armies. Throws InvalidOperationException only if the corps has no armies.
+        /// </summary>
         public BattleArmy Leader {
             get {
-                // Throws InvalidOperationException if no army is flagged as leader; if several are
-                // flagged, the first in list order wins.
-                return _battleArmies.Where(a => a.IsLeader).First();
+                // A flagged army comes first whatever its status; if several are flagged, the
+                // first in list order wins.
+                var flagged = _battleArmies.FirstOrDefault(a => a.IsLeader);
+                if (flagged != null) {
+                    return flagged;
+                }
+                if (_battleArmies.Count == 0) {
+                    throw new InvalidOperationException(
+                        "The " + Side + " corps has no armies, so it has no leader.");
+                }
+                if (NeedsActingLeader()) {
+                    _actingLeader = ChooseActingLeader();
+                }
+                return _actingLeader;
             }
         }
 
@@ -98,6 +127,30 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// An acting leader is replaced once it is out of action, provided another army can take
+        /// over. When the whole side is out of action, it keeps the post.
+        /// </summary>
+        bool NeedsActingLeader() {
+            if (_actingLeader == null) {
+                return true;
+            }
+            return _actingLeader.Status != ArmyStatus.Active && ActiveArmies.Length > 0;
+        }
+
+        /// <summary>
+        /// Picks the strongest active army, or the strongest of all if none is active. The corps
+        /// must have at least one army.
+        /// </summary>
+        BattleArmy ChooseActingLeader() {
+            var candidates = ActiveArmies;
+            if (candidates.Length == 0) {
+                candidates = AllArmies;
+            }
+            // The sort is stable, so on equal scores the first in list order wins.
+            return candidates.OrderByDescending(a => a.General.ForceScore).First();
+        }
+
         public void Flee(City city = null) {
             foreach (var army in _battleArmies) {
                 if (army.Status == ArmyStatus.Active) {
